When the light-smoke setting is on, every collected smoke piece on a managed fire or station is forced on. Collection deliberately includes inactive children, so a smoke particle object or spawner that the prefab keeps switched off gets revealed. This happens on first setup and again every time smoke is switched back on at runtime. Turning smoke on should instead return each piece to the state it had when the fire was first tracked. Turning smoke off should still silence all of them. Then enabling smoke stops adding smoke the game never meant to show.

Right now the tracker collects every SmokeSpawner under the root, plus every ParticleSystem object whose name contains "smoke". Both lookups pass true, so inactive children are included. ApplySmoke then writes one value to all of them: spawners get enabled = on and particle objects get SetActive(on). That is correct for "off", where silencing everything is the point. For "on" it over-reaches, because "on" is taken to mean "every smoke piece on" rather than "smoke as the game would show it".

The cause is that the tracker keeps no memory of the state each piece was in before it started writing to it. The comment on the collection says outright that smoke hidden at this moment is still collected. Once collected, nothing tells a piece the prefab keeps off apart from one that is simply waiting for a parent.

Take a station whose hierarchy holds two smoke-named particle objects, one with activeSelf true and one with activeSelf false. With LightSmoke true at Init, _smokeState starts at -1, so ApplySmoke runs and both objects get SetActive(true). The hidden one appears. If LightSmoke starts false, both are set inactive. After a runtime switch to true through ApplyAll, both become active again, and the hidden one is revealed the same way. Spawners that start with enabled false follow the same pattern.

I want to take a snapshot at collection time, index for index with the arrays: each spawner's enabled flag and each particle object's own active flag. ApplySmoke then writes "on && remembered" instead of plain "on". With the same station, the snapshot is [true, false]. With LightSmoke true, the first object stays active and the second stays inactive. Switching off gives [false, false]. Switching on again gives [true, false], which matches the prefab rather than exceeding it.

For particle objects I record activeSelf, not activeInHierarchy. A fire may be tracked while its lit-state parent is inactive, and then a smoke child reports activeInHierarchy false even though it should show once the parent turns on. Recording that would make such smoke invisible forever once the setting is on. activeSelf captures only the decision made on the object itself, which is the one this tracker overwrites with SetActive.

The code suggests a simpler option: filter at collection time and keep only pieces that are on, so the loops never touch the others. That handles "on", but it leaves "off" weaker. If the game later turns one of those skipped pieces on, switching smoke off would not catch it, because it is no longer in the arrays. Keeping every piece collected and remembering its initial state keeps "off means all smoke off" at every transition. "On" just becomes a restore. I also reject reading the current state at each switch, because by then the tracker has already overwritten it.

The snapshot must be taken inside the _initialized block, before the ApplySmoke call at the end of Init. In that order nothing has been written yet, so the recorded states are the untouched ones whatever LightSmoke is at that moment. Init can be reached again for a tracker that already exists, since the station path reuses a component found with GetComponent before calling Init. The guard means later calls skip collection entirely, so a second call cannot take a snapshot of states the tracker itself produced. It only re-applies the setting.

The arrays must always match their lists in length, because ApplySmoke indexes them with the same i. Before Init, all four arrays start empty, so the existing promise that ApplySmoke runs safely before collection still holds. Inside Init, each snapshot is built straight from the array it mirrors. I put the snapshot code in two small static helpers. The helper for spawners treats a null entry as off, which is harmless because ApplySmoke already skips null entries before reading the remembered value. The null checks in the loops stay as they are for pieces destroyed after collection.

One limitation is deliberate. The snapshot is taken once, so if the game later changes a piece's own state while the setting is on, the next off-to-on switch restores the Init-time state, not the newer one. The early return on an unchanged _smokeState means the tracker only writes at setting transitions, so between transitions the game's own changes are left alone. ApplyAll needs no change. It still calls ApplySmoke on each live tracker, and the early return still skips trackers already in the requested state.

The header comment and the collection comment both describe the old "turn them on or off" behaviour, so they need to say that "on" restores remembered state. The FireplaceUpdateStatePatch prefix, the Managed set and OnDestroy are unrelated to smoke visibility and stay as they are. No member that other code calls changes its name or signature: Init, ApplySmoke, ApplyAll and IsManaged keep their shapes.

A test should build a root with one active and one inactive smoke-named particle object, plus one enabled and one disabled SmokeSpawner. With LightSmoke true, call Init and check that only the originally active pieces are on. Flip the setting to false and call ApplyAll, then check that all four are off. Flip back to true and check that exactly the original two are on again. A second case should make a smoke child's parent inactive at Init and confirm the child's own active flag comes back true when smoke is on, so the activeSelf choice is covered.

@@ -1,6 +1,8 @@
 /*
  * Attaches to a managed fire or cooking station, collects its smoke spawners and smoke-named
- * particle objects once, and turns them on or off to follow Settings.LightSmoke. Static lists
+ * particle objects once together with the state each one had at that moment, and follows
+ * Settings.LightSmoke: off silences every piece, on returns each piece to its remembered state
+ * so smoke the prefab keeps hidden is not forced on. Static lists
  * track every live tracker for ApplyAll and every managed fireplace for the UpdateState prefix
  * below, which clears m_wet. OnDestroy unregisters both.
  */
@@ -21,6 +23,13 @@
     private SmokeSpawner[] _spawners = new SmokeSpawner[0];
     private GameObject[] _smokeParticles = new GameObject[0];
     /// <summary>
+    /// State each smoke piece had when Init collected it, index for index with the arrays above.
+    /// Turning smoke on restores these instead of forcing every piece on. Empty until Init, like
+    /// the arrays they mirror.
+    /// </summary>
+    private bool[] _spawnerDefaults = new bool[0];
+    private bool[] _particleDefaults = new bool[0];
+    /// <summary>
     /// -1 matches neither 0 nor 1, so the first ApplySmoke always writes the state.
     /// </summary>
     private int _smokeState = -1;
@@ -40,8 +49,10 @@
             _fire = fire;
             if (fire != null) Managed.Add(fire);
             // The true argument includes inactive children, so smoke that is hidden at this moment
-            // is still collected.
+            // is still collected; its own state is remembered here, before the first ApplySmoke
+            // writes anything, so switching smoke on does not reveal it.
             _spawners = root.GetComponentsInChildren<SmokeSpawner>(true);
+            _spawnerDefaults = EnabledStates(_spawners);
             var smokeParticles = new List<GameObject>();
             // The match is case-insensitive: an object named "Smoke_Puff" or "firesmoke" is
             // collected.
@@ -49,6 +60,7 @@
                 if (ps.gameObject.name.IndexOf("smoke", StringComparison.OrdinalIgnoreCase) >= 0)
                     smokeParticles.Add(ps.gameObject);
             _smokeParticles = smokeParticles.ToArray();
+            _particleDefaults = ActiveStates(_smokeParticles);
             Loaded.Add(this);
         }
         ApplySmoke();
@@ -67,10 +79,11 @@
         // The early return skips the loops when the setting has not changed since the last call.
         if (state == _smokeState) return;
         _smokeState = state;
+        // Off silences every piece; on only brings back pieces that were on when collected.
         for (var i = 0; i < _spawners.Length; i++)
-            if (_spawners[i] != null) _spawners[i].enabled = on;
+            if (_spawners[i] != null) _spawners[i].enabled = on && _spawnerDefaults[i];
         for (var i = 0; i < _smokeParticles.Length; i++)
-            if (_smokeParticles[i] != null) _smokeParticles[i].SetActive(on);
+            if (_smokeParticles[i] != null) _smokeParticles[i].SetActive(on && _particleDefaults[i]);
     }
 
     /// <summary>Runtime smoke switch: every tracked fire updates instantly.</summary>
@@ -83,6 +96,27 @@
             if (tracker == null) { Loaded.RemoveAt(i); continue; }
             tracker.ApplySmoke();
         }
+    }
+
+    /// <summary>Enabled flag of each spawner, index for index; a missing spawner counts as off.</summary>
+    private static bool[] EnabledStates(SmokeSpawner[] spawners)
+    {
+        var states = new bool[spawners.Length];
+        for (var i = 0; i < spawners.Length; i++)
+            states[i] = spawners[i] != null && spawners[i].enabled;
+        return states;
+    }
+
+    /// <summary>
+    /// Own active flag of each object, index for index. activeSelf rather than activeInHierarchy:
+    /// a piece that is only hidden by an inactive parent still counts as on and reappears with it.
+    /// </summary>
+    private static bool[] ActiveStates(GameObject[] objects)
+    {
+        var states = new bool[objects.Length];
+        for (var i = 0; i < objects.Length; i++)
+            states[i] = objects[i] != null && objects[i].activeSelf;
+        return states;
     }
 }
 
